MinHeap.DecreaseKey searches the whole array for the item before it moves it, so each call costs time in proportion to the number of stored items. The path search calls it for neighbours inside its main loop, where a large open set makes that search outweigh the heap work itself. Lowering an item's key should cost about as much as the other heap operations. Removal order must stay as it is, and so must the handling of repeated items, null items and items that are not stored. Heaps that never lower a key should not pay noticeably for this.

DecreaseKey is one line today: it passes the result of Array.IndexOf over the first nilIndex slots to BubbleUp. BubbleUp is logarithmic, since it halves the slot number at each step until it reaches the root or a parent that is not greater. IndexOf is linear. The operation that is supposed to be cheap in a binary heap is therefore dominated by finding out where the item sits.

This matters because of how the heap is used. The path search keeps a MinHeap of Int32 node indices with a custom comparer, takes the smallest in a loop, and calls either Insert or DecreaseKey on neighbours. On an open map the open set grows with the frontier, and lowered costs are probably common there, so the scan is repeated many times over a large array.

A concrete case shows the imbalance. With 1000 stored items and the wanted one in slot 600, IndexOf compares 601 elements. The climb from slot 600 then passes through 299, 149, 74, 36, 17, 8, 3, 1 and 0, so it takes at most nine swaps. The search does far more work than the repair it serves.

The heap already knows every move it makes, so the natural cure is to remember which slot each item is in. I keep a dictionary from item to slot and refresh it whenever an item changes place. The alternative of having the caller hold slot numbers would force a new contract on the path search, and inserting a second copy instead of lowering the key would change what Remove returns. Keeping the record inside the heap leaves every public signature alone.

The record is not free, because each swap then costs two dictionary writes. A heap used only for Insert and Remove gains nothing from it, so I do not start tracking until the first DecreaseKey. That first call walks the stored items once, which is the same order of work as a single scan today, and later calls look the slot up directly. Before then the only overhead is a boolean test in a few places and one empty dictionary per heap.

Repeated items are the awkward part. Insert accepts the same value twice, and IndexOf always picks the copy in the lowest slot. A dictionary holds one slot per value and cannot promise that it is the lowest. Rather than keep sets of slots for a case the path search probably never produces, I give up the record when a repeat turns up and go back to the scan. That preserves which copy moves, at the price of today's speed for such heaps.

Null gets the same treatment, because a dictionary refuses a null key while the array and IndexOf accept one. A null item marks the heap as ambiguous, and a null argument goes straight to the scan. The mark lasts until the heap is empty, either through Clear or because Remove has taken the last item. Lifting it earlier would mean counting copies, which is not worth the bookkeeping.

Hashing introduces one dependency that the scan does not have. If an item's hash code changes while it is stored, its entry can be missing or stale. I therefore treat a hit as valid only if the slot is below nilIndex and the item there equals the argument, and any miss falls back to IndexOf. An item that is not stored still yields -1, and BubbleUp does nothing with that because its loop requires child to be above zero. The one gap left is a type whose equal items give different hash codes: repeats of it can go unnoticed, and a different copy from today's may then be the one that moves.

Take items 4, 7 and 9 with costs 10, 20 and 30, inserted in that order, so the array is 4, 7, 9. The cost of 9 drops to 5 and DecreaseKey(9) is called. Today IndexOf looks at all three slots, returns 2, and one swap with parent 0 gives 9, 7, 4. Under the new code the first call records 4 at 0, 7 at 1 and 9 at 2, finds slot 2 by lookup, and performs the same swap, after which 9 is recorded at 0 and 4 at 2.

Remove on that heap then returns 9 either way. The count falls to 2, item 4 moves from slot 2 to the root, and the record has to drop 9 and put 4 at 0. BubbleDown then compares only the left child, 7, with 4 and stops, leaving 4, 7. Forgetting either update would leave a wrong slot behind, so Remove needs its own bookkeeping as well as the swaps. It comes after the access to heap[nilIndex], so removing from an empty heap still fails at the same point as before.

BubbleDown has three separate swaps today: one for each child inside the loop and one after it for a lone left child. Each would need the same recording, and missing one would corrupt the record quietly. I fold them into a single loop that runs while a left child exists, picks the right child only when it exists and the left is not less than it, and stops when the chosen child is not less than the item above.

That keeps the arrangement of the array the same for any consistent comparer, including ties, where the right child is still the one chosen. The one difference is that the present method compares the left child once more after breaking out of its loop. That comparison cannot lead to a swap, since the chosen child was no greater than the left and was already not less than the parent. Dropping it saves a comparer call and changes no result.

The protected Swap keeps its signature and still does the exchange, since a derived class may call it. I wrap it in a private helper that takes two slot numbers and refreshes the record. A derived class that shuffles the array directly would not update the record, but the check on each hit and the fallback scan still lead to a slot that really holds the item.

Tests should compare the heap with a plain reference over a random mix of Insert, DecreaseKey, Remove and Clear, checking that costs come out in ascending order. Separate cases should cover a repeated item added before and after the first DecreaseKey, a null item under a comparer that accepts null, an absent item, and reuse after both Clear and a full drain. One more should count equality calls on an item type of its own, to pin down that a second DecreaseKey on a large heap of distinct items no longer walks the array.

@@ -20,6 +20,14 @@
         /// </summary>
         protected int nilIndex = 0;             //Signifies the end of the list
 
+        /// <summary>
+        /// Slot of each stored item, so DecreaseKey need not search the array. Filled only while
+        /// tracking is on.
+        /// </summary>
+        private Dictionary<T, int> slots = new Dictionary<T, int>();
+        private bool tracking = false;          //Turned on by the first DecreaseKey
+        private bool ambiguous = false;         //A repeated or null item was seen, so slots can't be used
+
 
 
 
@@ -78,6 +86,8 @@
             
 
             heap[nilIndex] = val;
+            if (tracking)
+                RecordNewItem(nilIndex);
 
             // BubbleUp starts at nilIndex, so the count has to rise only after the new item has
             // been placed.
@@ -89,7 +99,8 @@
         //Moves a stored item up to its place after the comparer's value for it has dropped
         public void DecreaseKey(T val)
         {
-            BubbleUp(Array.IndexOf(heap, val, 0, nilIndex));
+            // An item that is not stored gives -1, which BubbleUp leaves alone.
+            BubbleUp(FindSlot(val));
         }
         //**********************Removing************************
         public T Remove()
@@ -101,6 +112,14 @@
             --nilIndex;
             heap[0] = heap[nilIndex]; //move last element to root
 
+            if (nilIndex == 0)
+                ResetSlots();
+            else if (tracking)
+            {
+                slots.Remove(head);
+                slots[heap[0]] = 0;
+            }
+
             BubbleDown();
             return head;
             
@@ -110,9 +129,10 @@
 
         public void Clear()
         {
-            // Only resets the count; the old references stay in the array until they are
-            // overwritten.
+            // Resets the count and the recorded slots; the old references stay in the array until
+            // they are overwritten.
             nilIndex = 0;
+            ResetSlots();
         }
         
         //************************Print************************
@@ -146,7 +166,7 @@
             while (child > 0) //stop at the root
             {
                 if (IsLessThan(heap[child], heap[parent]) )
-                    Swap(ref heap[child], ref heap[parent]);
+                    SwapSlots(child, parent);
                 else
                     break;
 
@@ -160,47 +180,75 @@
         {
             int index = 0; //Currently we know this is the first element
             int childL = 1;
-            int childR = 2;
-
-
-            // The loop runs only while both children exist, picking the smaller one to swap with.
-            while (childR < nilIndex)
-            {
-                if (IsLessThan(heap[childL], heap[childR]) ) //left is less
-                {
-                    
-                    if (IsLessThan(heap[childL], heap[index])) //left child is less than parent
-                    {
-                        Swap(ref heap[childL], ref heap[index]);
-                        index = childL;
-                    }
-                    else
-                        break;
-                }
-                else //right is less
-                {
-
-                    if (IsLessThan(heap[childR], heap[index])) //right child is less than parent
-                    {
-                        Swap(ref heap[childR], ref heap[index]);
-                        index = childR;
-                    }
-                    else
-                        break;
-                }
-
+
+            // The loop runs while there is a left child; the last parent may have no right one.
+            while (childL < nilIndex)
+            {
+                int childR = childL + 1;
+                int smaller = childL;
+
+                if (childR < nilIndex && !IsLessThan(heap[childL], heap[childR])) //right wins a tie
+                    smaller = childR;
+
+                if (!IsLessThan(heap[smaller], heap[index])) //parent is already in order
+                    break;
+
+                SwapSlots(smaller, index);
+                index = smaller;
                 childL = 2 * index + 1;
-                childR = childL + 1;
-
-            }
-
-            //Check if left is out of order
-            if (childL < nilIndex)
-            {
-                if (IsLessThan(heap[childL], heap[index])) //left child is less than parent
-                {
-                    Swap(ref heap[childL], ref heap[index]);
-                }
+            }
+        }
+
+        //////////////////////////////////////////
+        //Gives the first slot that holds the item, or -1 when it is not stored
+        private int FindSlot(T val)
+        {
+            //The first lookup records everything stored so far
+            if (!tracking && !ambiguous)
+            {
+                tracking = true;
+                for (int i = 0; tracking && i < nilIndex; ++i)
+                    RecordNewItem(i);
+            }
+
+            // An item whose hash code changed while stored may be missing or out of date in slots,
+            // so a hit is checked and a miss falls back to searching the array.
+            int slot;
+            if (tracking && val != null && slots.TryGetValue(val, out slot)
+                && slot < nilIndex && EqualityComparer<T>.Default.Equals(heap[slot], val))
+                return slot;
+
+            return Array.IndexOf(heap, val, 0, nilIndex);
+        }
+
+        //Records an item that was not tracked before, or gives up tracking if it can't be told apart
+        private void RecordNewItem(int slot)
+        {
+            T val = heap[slot];
+            if (val == null || slots.ContainsKey(val))
+            {
+                ResetSlots();
+                ambiguous = true; //stays set until the heap is empty
+            }
+            else
+                slots[val] = slot;
+        }
+
+        private void ResetSlots()
+        {
+            slots.Clear();
+            tracking = false;
+            ambiguous = false;
+        }
+
+        //Every move inside the heap goes through here, so the recorded slots stay right
+        private void SwapSlots(int a, int b)
+        {
+            Swap(ref heap[a], ref heap[b]);
+            if (tracking)
+            {
+                slots[heap[a]] = a;
+                slots[heap[b]] = b;
             }
         }
         //////////////////////////////////////////
